FloatingRockController does its full gaze work every frame even when nothing has changed. Once the gaze trigger is open and nobody is gazing, the phase sits at 0, yet the spin curve is evaluated and the loop pitch and both particle rates are rewritten each frame. The rock group is also rotated each frame at zero speed. Frames where the phase has not moved should skip that work. The gaze event must still be raised every frame, and pitch, rates and spin must look and sound the same. Inspector tuning during play may wait until the phase next moves.

While the gaze collider is enabled, Update moves _gazePhase by a time step, clamps it to the 0 to 1 range, and then derives four things from it: the loop source's pitch, the spin speed through an AnimationCurve, and two particle emission rates. None of that checks whether the phase actually differs from the previous frame. The derived values depend only on the phase and on serialized settings, so an unchanged phase gives the same four results again.

That is a common state, not a rare one. With nobody gazing, the deceleration pulls the phase down until the clamp pins it at 0, and it stays there until a gazer arrives. At the other end the clamp can pin it at 1 if the block is still running. In both states each frame pays for a curve evaluation and three property writes that probably cross into the engine's native side, all to store what is already there.

Take a frame of 0.02 s with no gazer, the phase at 0 and a deceleration of -0.5. The step is -0.01 and the clamp returns exactly 0. Today that frame still sets the pitch to the low end of its range, evaluates the curve at 0 and assigns a rate of 0 to both emission modules. With the new check, 0 equals the last applied phase, so none of this happens and only the event is raised.

Now take the same step from a phase of 0.4. The phase becomes 0.39, which differs from the applied 0.4, so pitch, spin speed and rates are computed by the same formulas as now. Active gazing and draining therefore cost what they cost today plus one comparison. The saving is in the resting frames, and I don't want to claim more than that.

I compare floats exactly on purpose. A tolerance would save more writes during a slow gaze, but it would turn a smooth ramp into small steps and could leave the pitch slightly short of its final value. Exact comparison is reliable here because Clamp01 returns exactly 0 or 1 at the ends, and a frame with zero delta time leaves the phase untouched as well.

The remembered phase needs a starting value the clamp can never produce. If it started at 0, the first frame with the trigger open and nobody gazing would look unchanged, and the pitch would keep whatever the audio source was authored with instead of the low end of the range. Starting at -1 forces that first write. I also record the phase at the end of the applying method, so if one of the writes throws, the next frame tries again, as it does now.

The event is a different matter. Listeners receive _onMagicRockGaze every frame today and some may rely on that steady call, so I leave the raise outside the check. One small ordering shift follows: the emission rates are currently assigned after the raise, and they will be assigned before it. A listener would have to read those particle systems inside its handler to notice, which seems unlikely, and it would then see the rate that matches the phase it was handed.

The rotation at the end of Update runs regardless of the collider, so before the trigger ever opens it applies a zero rotation to _rockGroup each frame. A zero rotation changes nothing visible but still goes through the transform. Skipping it when the speed is exactly 0 keeps the result. I keep the check on the speed and not on the collider, because the group is meant to carry on spinning at its last computed speed after the collider is disabled. The curve may also give a nonzero speed at phase 0, and in that case the stored speed keeps the group turning even though the curve is not evaluated again.

Two effects are worth accepting knowingly. Changing the pitch range, curve or maximum rates in the inspector during play no longer shows while the phase rests; it shows on the next frame where the phase moves. Likewise, if some other script wrote to the loop source's pitch, this controller would no longer overwrite it at rest. I think that is improbable, but it should be checked. Callers are unaffected: the cave flow controllers only ask for the current rock, start the raising coroutine and read RocksCompleted.

A test should open the trigger with no gazer and check after one frame that the pitch is at the low end of the range, which pins the starting value. It should then let several resting frames pass and confirm that the event still arrives on each one. A further case should gaze for a while, let the phase drain back, and check that pitch and both rates return to their values for phase 0, since the last step onto the clamp must still be written.

@@ -2,11 +2,11 @@
  * Drives the magic-rock sequence: each raise event shakes the next rock, lifts it, then leaves it
  * bobbing and spinning, and once three rocks have finished, a trigger collider opens for gazing.
  * Colliders tagged "Gaze" inside that trigger push a gaze phase from 0 toward 1, and when nothing
- * gazes the phase falls back. That phase sets spin speed, particle rates and loop-audio pitch, and
- * it is raised as an event each frame. Above 0.99 the rocks fly along a waypoint path and a
- * transition event fires; in multiplayer the request goes through the local networked player
- * instead. _rockIndex is the shared cursor into _magicRocks, and only ActivateRocksCoroutine
- * advances it.
+ * gazes the phase falls back. That phase sets spin speed, particle rates and loop-audio pitch,
+ * which are rewritten only on frames where it has moved, and it is raised as an event each frame.
+ * Above 0.99 the rocks fly along a waypoint path and a transition event fires; in multiplayer the
+ * request goes through the local networked player instead. _rockIndex is the shared cursor into
+ * _magicRocks, and only ActivateRocksCoroutine advances it.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,12 @@
         private float _gazeSpinSpeed;
 
         /// <summary>
+        /// Phase last written to the loop pitch, spin speed and particle rates. It starts below the
+        /// clamped 0 to 1 range so that the first frame with the trigger open always writes.
+        /// </summary>
+        private float _appliedGazePhase = -1;
+
+        /// <summary>
         /// Distinct "Gaze" colliders currently inside the trigger; _gazing is true whenever this
         /// list is non-empty.
         /// </summary>
@@ -153,15 +159,16 @@
                 // s; with no gaze, -0.5 drains the phase from 1 to 0 in 2 s.
                 _gazePhase += Time.deltaTime * (_gazing ? _gazeAcceleration : _gazeDeceleration);
                 _gazePhase = Mathf.Clamp01(_gazePhase);
-                _gazeLoopAudioSource.pitch = Mathf.Lerp(_gazeLoopAudioPitchRange.x, _gazeLoopAudioPitchRange.y, _gazePhase);
-
-                // Spin speed in degrees per second, applied to _rockGroup at the end of Update.
-                _gazeSpinSpeed = _gazeSpinSpeedCurve.Evaluate(_gazePhase) * _gazeSpinSpeedMax;
-
+
+                // Resting at 0 with nobody gazing, or clamped at 1, the phase repeats exactly, so
+                // the audio, curve and particle work is skipped on those frames.
+                if(_gazePhase != _appliedGazePhase)
+                {
+                    ApplyGazePhase();
+                }
+
+                // Listeners get the phase every frame, changed or not.
                 _onMagicRockGaze.Raise(this, _gazePhase);
-
-                _gazeDebrisEmission.rateOverTime = _gazePhase * _gazeDebrisEmissionMax;
-                _gazeSwirlsEmission.rateOverTime = _gazePhase * _gazeSwirlsEmissionMax;
 
                 // In single player, RequestNextScene disables the gaze collider, so this block
                 // stops running after the first completion.
@@ -206,9 +213,12 @@
 	            
             }
             
-            // Runs every frame, so the group keeps its last computed speed while the gaze collider
-            // is disabled.
-            _rockGroup.Rotate(new Vector3(0, _gazeSpinSpeed, 0) * Time.deltaTime);
+            // Outside the collider check, so the group keeps its last computed speed while the gaze
+            // collider is disabled. At zero speed the transform is left alone.
+            if(_gazeSpinSpeed != 0)
+            {
+                _rockGroup.Rotate(new Vector3(0, _gazeSpinSpeed, 0) * Time.deltaTime);
+            }
         }
 
         private void GazeCompleted()
@@ -258,6 +268,23 @@
 	        _requestTransitionToUniverse1.Raise(this);
         }
 
+        /// <summary>
+        /// Writes the current gaze phase into the loop pitch, the spin speed and both particle
+        /// rates, then records it as applied.
+        /// </summary>
+        private void ApplyGazePhase()
+        {
+            _gazeLoopAudioSource.pitch = Mathf.Lerp(_gazeLoopAudioPitchRange.x, _gazeLoopAudioPitchRange.y, _gazePhase);
+
+            // Spin speed in degrees per second, applied to _rockGroup at the end of Update.
+            _gazeSpinSpeed = _gazeSpinSpeedCurve.Evaluate(_gazePhase) * _gazeSpinSpeedMax;
+
+            _gazeDebrisEmission.rateOverTime = _gazePhase * _gazeDebrisEmissionMax;
+            _gazeSwirlsEmission.rateOverTime = _gazePhase * _gazeSwirlsEmissionMax;
+
+            _appliedGazePhase = _gazePhase;
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if(!other.CompareTag("Gaze"))
